A Video whose Source is null, empty or only whitespace still goes through Android URI parsing and is handed to the player. This can fail while the page is built, or show a playback error dialog. Surrounding whitespace in an otherwise valid source also breaks the URI. A blank source should leave an empty video view, and padded sources should load normally.

When the element is first attached, OnElementChanged creates the VideoView and the MediaController, then calls global::Android.Net.Uri.Parse(Element.Source) and passes the result straight to Control.SetVideoURI. It also hooks Prepared to start, pause and seek to 0. Nothing checks the string first. If Source is null, the parse probably throws. An exception at that point leaves the renderer half set up and the page fails to render. An empty string parses to an empty URI, and the VideoView will probably try to open it and report that the video cannot be played. A value such as " file:///sdcard/a.mp4 " keeps its leading space, so the parsed URI has no usable scheme, even though the intended path is plain to any reader.

The fix belongs at the single place where the string becomes a URI. I trim the source and only parse it, set it and hook Prepared when what remains is non-empty. Otherwise the native control still exists and is made visible, but it has no media attached. That seems better than throwing or substituting some default source, because the element simply has nothing to play yet. I keep the Prepared handler inside the same branch, since it only makes sense once a URI has been set. I don't move source handling into a property-changed handler. That would be a separate feature, and the comment already says later Source changes are not applied.

Dispose does not change. StopPlayback on a VideoView that never had a URI should be harmless, and the controller is still created and attached in every case, so the teardown order stays the same. The header comment and the inline comment about parsing both need to say that the source is trimmed and that a blank one is skipped.

Two examples. With Source = null, the current code calls Uri.Parse(null) and probably fails during OnElementChanged. With the change, source is null, the branch is skipped and the view shows empty. With Source = "  https://example.org/v.mp4", the current code parses the string with its leading spaces intact. With the change it parses "https://example.org/v.mp4". Tests should cover null, "", "   ", and a padded valid URI.

@@ -1,7 +1,8 @@
 /*
  * Shows a Video element in a native VideoView with a MediaController for playback controls. The
- * source string is parsed as a URI when the element is first attached. Once the media is prepared,
- * the view is left paused on its first frame. Dispose detaches the controller, stops playback and
+ * source string is trimmed and parsed as a URI when the element is first attached; a null, empty or
+ * blank source leaves the view without media. Once the media is prepared, the view is left paused
+ * on its first frame. Dispose detaches the controller, stops playback and
  * releases both native objects.
  */
 using Xamarin.Forms;
@@ -46,15 +47,20 @@
                 // The view is hidden while it is configured and shown again once setup is done.
                 videoView.Visibility = ViewStates.Gone;
                 SetNativeControl(videoView);
-                // Source is a string that is parsed as an Android URI.
-                var uri = global::Android.Net.Uri.Parse(Element.Source);
-                Control.SetVideoURI(uri);
-                Control.Prepared += (object sender, System.EventArgs pargs) =>
+                // Source is a string that is parsed as an Android URI. Surrounding whitespace is
+                // trimmed first; a null, empty or blank source leaves the view without media.
+                var source = Element.Source?.Trim();
+                if (!string.IsNullOrEmpty(source))
                 {
-                    Control.Start(); // media has to start to show the first frame
-                    Control.Pause();// pause the media
-                    Control.SeekTo(0);// seek to 0 to show the frame 
-                };
+                    var uri = global::Android.Net.Uri.Parse(source);
+                    Control.SetVideoURI(uri);
+                    Control.Prepared += (object sender, System.EventArgs pargs) =>
+                    {
+                        Control.Start(); // media has to start to show the first frame
+                        Control.Pause();// pause the media
+                        Control.SeekTo(0);// seek to 0 to show the frame 
+                    };
+                }
                 videoView.Visibility = ViewStates.Visible;
             }
         }
